On coats whose tuning follows the thigh's sideways and forward angles, the lap goes wrong once a thigh is raised past level, as with knees drawn up. The coat joint stops following the lift and stays behind the leg, and its sideways correction pushes the wrong way, so the leg can come through the cloth. The joint should follow both angles by their set shares at any height, without flipping or spinning for a leg stretched out almost straight sideways. Splayed legs below level may settle slightly differently. Coats with neither share must look exactly as now.

The trouble sits in the two steps that come after the soft turn in Turn. By then qq holds a turn that carries the rest direction some way towards the thigh's present direction, line. The Side step is meant to close a share of the remaining sideways angle, and the Fore step a share of the remaining forward lift. Both work well for a hanging or half-raised thigh, and both quietly rely on the thigh being below level.

Fore measures lift as the arcsine of the direction's part along _fwd. That value climbs to 90 degrees at level and then falls again, so a thigh at 120 degrees reads the same as one at 60. The step takes the line's value minus the turned rest's and floors it at zero. Past level, the thigh that is further up has the smaller arcsine, so the difference is negative and the floor discards it. The joint gets no lift just when it has fallen behind.

Plain numbers show it. Take a thigh swung straight forward to 100 degrees from hanging, with the soft turn leaving the rest direction at 96. The present lines read these as 80 and 84, the difference is minus 4, and the joint stays at 96. At 60 degrees with the soft turn at 56, the same lines read 60 and 56 and add the missing 4. So the rule works below level and goes silent above it.

Side has a different fault with the same cause. It measures the sideways angle sensibly, as an arcsine along _lat, but closes the gap by turning about _fwd. A turn about _fwd moves a hanging direction sideways, barely moves one that points forward, and moves one above level the opposite way. _sideSign cannot help, because it is settled in Setup for the direction straight down and never looks at where the turned rest really points.

A splayed, drawn-up thigh shows both. Say the line has parts 0.383 along _lat, 0.663 along _fwd and 0.643 along _up, and the turned rest has 0.493, 0.854 and 0.168. With both shares at 1, the sideways angles are about 22.5 and 29.5 degrees, a gap of minus 7. Turning about _fwd by that amount takes the sideways part from 0.493 to about 0.510, roughly 30.6 degrees, further from the thigh. Fore then compares about 42 with 59 and adds nothing.

For the sideways step I want a turn that carries the direction straight towards _lat, wherever it points. The axis for that is the cross product of the turned rest and _lat, the same way round as the soft turn already takes its own axis from rest and line. A turn about it changes the sideways angle by exactly the degrees given. For a rest direction hanging straight down it is the _fwd axis with the right sign, so a low thigh is treated as before.

A smaller repair would flip the sign of the _fwd turn when the turned rest is above level. I don't like it. Near level the turn hardly moves the direction but still rolls the joint, so a sign flip there would make the cloth jump by twice the gap as the knee passes through level. The cross product axis changes smoothly through level and needs no stored sign, which lets _sideSign go. _foreSign stays, since the lift still turns about _lat and that sign holds at every height.

For the lift I measure the angle about the hip line with an arctangent of the forward part against the downward part. It reads 0 for hanging, 90 for level, and carries on towards 180 when the thigh is drawn up. It is also the quantity that a turn about _lat changes, so the degrees measured and the degrees applied finally agree. In the 100 and 96 case it gives a lift of 4 and the joint reaches 100.

In the splayed example the sideways step now brings the turned rest to 22.5 degrees without changing its angle about the hip line, which is about 101 degrees. The thigh's own angle is about 134, so the lift is about 33 and the joint ends along the thigh. The floor at zero stays, so a thigh below the turned rest still never lowers the joint.

The new measure does alter some poses below level. For a thigh swung straight forward the arcsine and arctangent agree, and the 60 and 56 case still adds 4. With a splay they part: parts of 0.5 sideways and 0.6 forward against 0.5 and 0.55 give a lift of about 3.5 degrees today and about 4.4 with the new angle. The larger figure closes the gap, whereas today's falls a little short. I accept that, because keeping the arcsine below level and switching above it would leave a jump at level for every splayed leg.

The arctangent has a weak spot of its own. When a thigh points almost along the hip line, its forward and upward parts are both tiny, the angle about that line means little, and a slight movement can swing it a long way. The lift would then spin the joint about its own length. I therefore fade the lift out when the part off the hip line drops below a quarter, which is a thigh more than about 75 degrees sideways. I take the smaller of that part for the line and the turned rest, since either one can make the difference meaningless. The sideways step has a matching case: if the turned rest lies along _lat, the cross product vanishes and the step leaves the turn alone.

The soft limit needs a word as well. Max bounds the soft turn only, and the lift is added after it, so a set with a fore share can now exceed that figure for a raised thigh. That fits what the share already does below level, where it makes up whatever the soft turn leaves. The tuning comment should say so, otherwise someone will later read Max as a hard ceiling on the whole. One limit remains: a thigh swung beyond straight up would wrap from 180 to minus 180. No sitting leg goes there, and I leave it alone.

The first row of Sets has side and fore at 0, so both steps are skipped and those coats keep their present result. The second row has both at 1 and is where the difference appears. SkirtSwing adds a LapHelper to joints whose names start with Lap and calls Setup with the renderer and the name, and it also calls SetOf. None of those signatures move, so it needs no attention.

A test should feed Turn directions in the hips' frame and check the direction it gives to rest. With both shares at 1, a thigh at 100 degrees straight ahead and the splayed one at about 134 should both be matched. Sweeping a splayed thigh slowly from 80 to 110 should show no jump in the rotation, and one close to the hip line should not spin. With both shares at 0, results should equal today's exactly.

@@ -9,7 +9,9 @@
 /// by how far forward the thigh points, and applied about a pivot set off
 /// from that thigh's hip joint. LapL/LapR follow one thigh, LapC both at
 /// half; with Tent set, a joint blends both thighs by its place across the
-/// gap between them. The tuning set is chosen by the mesh name.
+/// gap between them. Sets with a side or fore share also follow the thigh's
+/// sideways and forward angles, for thighs drawn up past level as well.
+/// The tuning set is chosen by the mesh name.
 /// </summary>
 internal class LapHelper : UnityEngine.MonoBehaviour
 {
@@ -18,13 +20,15 @@
     /// </summary>
     const float Fwd = 0.25f;                                // forward share of the thigh at which the full turn applies
     // Per-set tuning; Setup falls back to the first set for unknown meshes.
-    //   T0..Cap : soft turn limit (degrees)
+    //   T0..Cap : soft turn limit (degrees); side and fore are added after it
+    //             and may carry the joint past Max
     //   forward/up: pivot offset from each hip joint, in units of the rider's size
-    //   side    : share of the thigh's sideways angle the turn follows
-    //   fore    : share of the thigh's forward lift the turn follows
+    //   side    : share of the thigh's sideways angle the turn follows, at any lift
+    //   fore    : share of the thigh's forward lift the turn follows, past level too
     //   tent    : 1 = the turn blends both thighs by the joint's place across them
     float T0 = 20f, Soft = 6f, Gain = 1.3f, Max = 90f, Cap = 8f;
-    float _foreSign = 1f, _sideSign = 1f;
+    float _foreSign = 1f;
+    const float Flat = 0.25f;                              // part off the hip line below which the fore lift fades out
     const float Xc = 0.1f;                                 // lap half-width, metres
     const float Kf = 0.75f;                                // sample point along the thigh, hip to knee
     const float WMin = 0.1f;                               // minimum cross-thigh span
@@ -125,14 +129,59 @@
         _restL = (lkc - ljc).normalized;
         _restR = (rkc - rjc).normalized;
         _jl = ljc; _jr = rjc; _up = up; _unit = len; _lat = lat;
-        // signs that make a positive turn about fwd / lat move -up towards +lat / +fwd
-        _sideSign = Vector3.Dot(Quaternion.AngleAxis(1f, _fwd) * -up, lat) > 0f ? 1f : -1f;
+        // sign that makes a positive turn about lat move -up towards +fwd
         _foreSign = Vector3.Dot(Quaternion.AngleAxis(1f, lat) * -up, _fwd) > 0f ? 1f : -1f;
 
         _ok = true;
         // Unknown meshes use set 0.
         int set = SetOf(smr.sharedMesh.name);
         Use(set < 0 ? 0 : set);
+    }
+
+    // Degrees a direction leans out of the fore-and-aft plane, positive towards the right hip
+    float SideAngle(Vector3 dir)
+    {
+        return Mathf.Asin(Mathf.Clamp(Vector3.Dot(dir, _lat), -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    // Degrees a direction is swung forward about the hip line: 0 hangs straight
+    // down, 90 is level, and a thigh drawn up past level reads on towards 180
+    float LiftAngle(Vector3 dir)
+    {
+        return Mathf.Atan2(Vector3.Dot(dir, _fwd), -Vector3.Dot(dir, _up)) * Mathf.Rad2Deg;
+    }
+
+    // Length of the part of a direction that lies off the hip line
+    float OffHipLine(Vector3 dir)
+    {
+        float f = Vector3.Dot(dir, _fwd), u = Vector3.Dot(dir, _up);
+        return Mathf.Sqrt(f * f + u * u);
+    }
+
+    // Side: turn towards lat so the result follows that share of the
+    // thigh's sideways angle
+    Quaternion FollowSide(Quaternion qq, Vector3 rest, Vector3 line)
+    {
+        Vector3 slice = qq * rest;
+        float gap = Side * (SideAngle(line) - SideAngle(slice));
+        // About this axis a positive turn moves the turned rest straight towards
+        // +lat, whether it hangs, lies level or points up.
+        Vector3 axis = Vector3.Cross(slice, _lat);
+        if (Mathf.Abs(gap) <= 1e-4f || axis.sqrMagnitude < 1e-8f) return qq;
+        return Quaternion.AngleAxis(gap, axis.normalized) * qq;
+    }
+
+    // Fore: lift about lat so the result follows that share of the
+    // thigh's forward angle, never lowering it
+    Quaternion FollowFore(Quaternion qq, Vector3 rest, Vector3 line)
+    {
+        Vector3 slice = qq * rest;
+        // Only a missing lift is added; a thigh below the turned rest never lowers the joint.
+        float lift = Fore * Mathf.Max(0f, LiftAngle(line) - LiftAngle(slice));
+        // Close to the hip line the lift angle means little and swings wildly, so it fades out.
+        lift *= Mathf.Clamp01(Mathf.Min(OffHipLine(line), OffHipLine(slice)) / Flat);
+        if (lift <= 1e-4f) return qq;
+        return Quaternion.AngleAxis(_foreSign * lift, _lat) * qq;
     }
 
     // Turn of one thigh from its rest direction, in hips space
@@ -157,30 +206,9 @@
         // axis.
         Quaternion qq = off < 0.001f || soft <= 0f || axis.sqrMagnitude < 1e-12f
             ? Quaternion.identity : Quaternion.AngleAxis(soft, axis.normalized);
-        // Side: turn about fwd so the result follows that share of the
-        // thigh's sideways angle
-        if (Side > 0f)
-        {
-            Vector3 slice = qq * rest;
-            // The gap in degrees between the thigh's sideways angle and the turned rest's, taken
-            // at the Side share.
-            float gap = Side * (Mathf.Asin(Mathf.Clamp(Vector3.Dot(line, _lat), -1f, 1f))
-                - Mathf.Asin(Mathf.Clamp(Vector3.Dot(slice, _lat), -1f, 1f))) * Mathf.Rad2Deg;
-            if (Mathf.Abs(gap) > 1e-4f)
-                qq = Quaternion.AngleAxis(_sideSign * gap, _fwd) * qq;
-        }
-        // Fore: lift about lat so the result follows that share of the
-        // thigh's forward angle, never lowering it
-        if (Fore > 0f)
-        {
-            Vector3 slice = qq * rest;
-            // Only a missing lift is added; a thigh below the turned rest never lowers the joint.
-            float lift = Fore * Mathf.Max(0f,
-                Mathf.Asin(Mathf.Clamp(Vector3.Dot(line, _fwd), -1f, 1f))
-                - Mathf.Asin(Mathf.Clamp(Vector3.Dot(slice, _fwd), -1f, 1f))) * Mathf.Rad2Deg;
-            if (lift > 1e-4f)
-                qq = Quaternion.AngleAxis(_foreSign * lift, _lat) * qq;
-        }
+        // Side goes first: the lift turns about lat and so keeps the sideways angle it sets.
+        if (Side > 0f) qq = FollowSide(qq, rest, line);
+        if (Fore > 0f) qq = FollowFore(qq, rest, line);
         return qq;
     }
 
@@ -244,6 +272,7 @@
     static readonly float[][] Sets =
     {
         new float[] { 20f, 6f, 1.3f, 90f, 8f, 0.1f, 0.05f, 0f, 0f, 0f },
+        // Side and fore at 1: takes up the whole sideways angle and any missing lift.
         new float[] { 8f, 6f, 1.1f, 100f, 8f, 0f, 0.02f, 1f, 1f, 1f },
     };
 }
